When a level's JSON fails a check, FromJson gives back a bare false and nothing else. There are several distinct reasons: no data, an empty queue, missing words, a bad mapsize, a queue of the wrong length, an empty word, or letters that don't match the words. Whoever loads a fetched puzzle or a level file cannot tell which one it was, so it cannot show the user or the level author anything useful.

A rejected level should say in plain words which check failed. A level that loads should carry no such reason. Accepted and rejected levels, and what ToJson writes, stay as they are.

FromJson runs its checks in a fixed order. First it rejects a null node. Then a single combined condition rejects an empty or missing queue, a missing or empty words array, a mapsize that does not parse or is below 1, and a queue whose length is not size * size. Inside the word loop, an empty word rejects the level. Finally, the sorted letters of the queue are compared with the sorted letters of all the words. Every one of these paths ends in the same `return false`, so the result carries one bit of information for seven different failures.

This matters for how the class is used. A fetched puzzle is loaded into a fresh LevelInfo. The home screen and the playground call FromJson on level data and go on from there. None of them could report why a level was refused, even if they wanted to, because the reason is lost inside the method. For a puzzle typed in or fetched from elsewhere, "the letters don't match the words" and "mapsize 3 needs nine cells" are the things a person needs to hear.

I want one public string, `rejectReason`, that FromJson fills with a short sentence naming the check that failed. It is null when the level is accepted. I considered an enum of failure codes. An enum would force every caller to carry its own table of messages, and some of the useful detail is data: the actual queue length, the expected cell count, the two letter sets. A string can hold that detail directly. Throwing an exception instead of returning false is also out, because callers rely on the bool today and the file's contract is "check, and fill only on success".

To keep each failure site to one line, I add a private instance helper, `Reject(string why)`. It stores the reason and returns false, so each `return false` becomes `return Reject("...")` and control flow is unchanged. The combined condition has to be split into separate ifs so each part can name itself. I keep the original order of the tests: queue, then words, then mapsize, then length. A level that fails several checks therefore reports the first one the old expression would have tripped on.

Splitting the condition has a subtlety. `size` is assigned only by int.TryParse. In the original one-expression form, the compiler saw `size` used only after the TryParse in the same short-circuit chain. In the split form, the length check sits in a later if, after an if that returns whenever TryParse fails. Definite assignment still holds: TryParse always assigns its out argument, and the mapsize if either returns or leaves `size` set. The `size < 1` test stays with the parse, since both concern mapsize itself. The length message is the most informative one. It states the queue's character count, the mapsize, and size * size, matching the existing comment's example that mapsize 3 needs a 9-character queue.

Take queue "TA#C" with mapsize 3 and words ["cat"]. Today the last clause of the combined condition fails, because 4 is not 9, and FromJson returns false with nothing else. With the change it still returns false, and `rejectReason` reads "queue has 4 characters but mapsize 3 needs 9".

Now take the same queue with mapsize 2 and words ["cab"]. The length check passes. The queue's letters sort to "ACT" and the word's letters sort to "ABC". Today that is a bare false. Afterwards the reason is "queue letters ACT do not match word letters ABC". The sorted, upper-cased forms are exactly what the comparison uses, so the message shows the very strings that differed. With words ["cat"] instead, both sides give "ACT", the level loads as before, and `rejectReason` is null.

The empty-word case reports the word's index in the array. The index is zero-based because that is what `i` is. I say "index" in the message so nobody reads it as a count from one.

There is one question of state. The comment before the field assignments promises that a false return leaves the object as it was. The reason must change on failure, or it is useless. It must also not survive a later success, or a reused LevelInfo would report a stale error. So FromJson clears `rejectReason` to null before any check runs, including before the null-node check, and each failure then sets it. The comment before the field assignments has to be mended to say that the level's data fields are untouched on failure and only the reason is recorded. The header comment at the top should mention the new field too.

Callers that ignore the reason see nothing different. The same inputs are accepted or refused, the same fields are filled on success, and nothing the checks used to reject now passes. ToJson does not write `rejectReason`, so the stored level format stays exactly as it is. Saved levels and anything a server sends back are unaffected.

A test should pin down each reason against a minimal input. A null node, a missing queue, a words value that is an empty array, mapsize "x" and mapsize "0", the "TA#C"/mapsize 3 case, a words array containing "", and the "cab" mismatch should each give its specific text. The test should also load a good level after a bad one on the same object and check that `rejectReason` comes back null. Finally, it should check that after a rejection the previously loaded queue, words and mapSize are unchanged.

@@ -2,7 +2,7 @@
  * Checks a level's JSON and, only if every check passes, fills the fields from it; ToJson writes
  * the fields back under the same keys. Words are kept twice: words upper-cased for play, and
  * wordsOrig as given, which is what ToJson writes back. The queue is stored and written
- * upper-cased.
+ * upper-cased. When a check fails, rejectReason says which one; it is null after a level loads.
  */
 using System;
 using SimpleJSON;
@@ -28,6 +28,12 @@
 	public CharArrayType arrayType;
 
 	/// <summary>
+	/// Why the last FromJson call refused its level, in plain words; null when it was accepted.
+	/// It is not part of the level and ToJson does not write it.
+	/// </summary>
+	public string rejectReason;
+
+	/// <summary>
 	/// Gives null when the lookup yields null, so the ?? fallbacks and TryParse failures below
 	/// handle a missing field.
 	/// </summary>
@@ -37,24 +43,39 @@
 		return c != null ? c.Value : null;
 	}
 
+	/// <summary>
+	/// Records why FromJson refuses its level and gives false, so each check can return it.
+	/// </summary>
+	bool Reject(string why)
+	{
+		rejectReason = why;
+		return false;
+	}
+
 	public bool FromJson(JSONNode json)
 	{
-		if (json == null) return false;
+		rejectReason = null;
+		if (json == null) return Reject("no level data");
 		string q = Str(json, "queue");
 		JSONNode w = json["words"];
 		int size;
 		// A level needs a non-empty queue, at least one word, a numeric mapsize of 1 or more, and
 		// size * size cells; for example, mapsize 3 needs a 9-character queue.
-		if (string.IsNullOrEmpty(q) || w == null || w.Count == 0 || !int.TryParse(Str(json, "mapsize"), out size)
-			|| size < 1 || q.Length != size * size)
-			return false;
+		if (string.IsNullOrEmpty(q))
+			return Reject("queue is missing or empty");
+		if (w == null || w.Count == 0)
+			return Reject("words are missing or empty");
+		if (!int.TryParse(Str(json, "mapsize"), out size) || size < 1)
+			return Reject("mapsize is missing, not a number or below 1");
+		if (q.Length != size * size)
+			return Reject("queue has " + q.Length + " characters but mapsize " + size + " needs " + size * size);
 		string[] orig = new string[w.Count];
 		string all = string.Empty;
 		for (int i = 0; i < orig.Length; i++)
 		{
 			orig[i] = w[i].Value;
 			// An empty word rejects the whole level.
-			if (string.IsNullOrEmpty(orig[i])) return false;
+			if (string.IsNullOrEmpty(orig[i])) return Reject("word at index " + i + " is empty");
 			all += orig[i].ToUpperInvariant();
 		}
 		q = q.ToUpperInvariant();
@@ -65,9 +86,11 @@
 		// "ACT".
 		Array.Sort(a);
 		Array.Sort(b);
-		if (new string(a) != new string(b)) return false;
+		if (new string(a) != new string(b))
+			return Reject("queue letters " + new string(a) + " do not match word letters " + new string(b));
 
-		// Fields are set only after every check, so a false return leaves the object as it was.
+		// Fields are set only after every check, so a false return leaves the level's fields as
+		// they were; only rejectReason records why.
 		queue = q;
 		mapSize = size;
 		wordsOrig = orig;
